When a test in the LU10 closing fixture fails, the output says too little to act on. A wrong party list shows only the joined codes. It does not show the other columns, the row colours, or any message the search raised. If 請求額参考 never opens a form, the test only says the label text was null. The three searches in the weekly and confirmed test also give no sign of which grid they produced.

Failures should show the whole grid, the row colours and the messages. The test output should record each search and the codes it listed, and should say plainly when no reference form opened. No existing check may be weakened.

The fixture tests FRM_LU10_001 through two helpers. `Search` opens the form, sets `txtSimeYmd`, optionally clicks a closing-type radio button or checks `radKakutei`, and clicks `btnSearch`. `Codes` reduces the sheet `spd1_Main` to the column 0 text of each row joined by commas. Every list assertion compares that joined string.

That works while the tests pass, but it discards nearly everything useful once one fails. Take the main test. If the 5/31 search returned only C1 and C6, NUnit would report Expected "C1,C2,C6" But was "C1,C6". Several causes could give that result: the closing-type filter, the slip-based rule that pulls C2 in through its D11_URI_HD row with SIME_YMD 20240599, or a message box that cut the search short. The failure text cannot tell them apart.

The same gap affects the assertions that read a row colour or a cell directly. `sh.Rows[2].ForeColor` is compared with `Color.OrangeRed`, and `Cells[0, 3]` and `Cells[0, 5]` are compared with "2024/04/30 なし". Each reports one value with no sight of the rest of the grid.

The reference check is weaker still. `OnDialog` fills `seqsk` and `kon` only when `btnSankou` really opens a modal form. If it opens nothing, or opens something non-modal, both stay null. The first assertion then reads Expected "C1  C1略" But was null. That points at label text rather than at the missing form.

The weekly and confirmed test passes the same bare `Codes(...)` straight into three assertions, so its failures are equally thin. Only the first and third carry a hint, and the second carries none.

What I want is a description of the grid that any assertion can attach as its message. I am adding an instance helper, `Dump`, next to `Codes`. For every row it writes the row index, the text of every column up to `sh.ColumnCount` joined with " | ", and the name of the row's `ForeColor`. It closes with the messages shown so far, or "(none)". The header line gives the row count, so an empty sheet reads as "spd1_Main 0 rows" followed by the messages line.

`Dump` has to be an instance method because it reads `Messages`, which the tests use as an instance member. From how it is asserted against `Is.Empty` and a string array, it is probably a collection of strings, so `Any` and `string.Join` over it should be sound. I leave `Codes` untouched: it stays static and keeps its exact output, since every existing comparison rests on it.

I considered changing `Codes` itself to return richer text, but that would change the expected strings and loosen nothing while breaking everything. I also considered making `Search` return the dump, which would force every call site to change shape. Passing the dump as the assertion message keeps every constraint identical: same `Is.EqualTo` values, same `Is.Empty`, same colour checks. The only change is what NUnit prints when one of them fails.

`Search` is static and cannot call `Dump`. Instead it writes one line to the test output through `TestContext.WriteLine` after clicking `btnSearch`. That line holds the date, the radio control name or "(default)", the kakutei flag, and the bracketed result of `Codes(f)`. The 5/31 default search would log "LU10 search 2024/05/31 type=(default) kakutei=False: [C1,C2,C6]". The weekly search would log the date with "type=radSimeType_Syu" and "[C4]". That trail is visible even when a later assertion is the one that fails. The doc comment on `Search` gains a sentence saying so, and the file header gains one describing both diagnostics, so neither comment goes stale.

In the main test I take the dump once, right after the search, and attach it to the list, colour, cell and `btnSankou.Enabled` assertions. The existing "C6 is closed on the date already" text is kept and the dump follows it on a new line. The dump is taken before `btnSankou` is clicked, so it describes the grid the assertions read.

Inside `OnDialog` I also record the opened form's `Name` and caption as `dialog`, and write the two label values to the test output. A new assertion then requires `dialog` to be non-null, with a message saying `btnSankou` opened no form. That sharpens the test: the case that used to surface as a null label now fails on its own, earlier and with a clear cause. The `seqsk` and `kon` assertions keep their expected values. The `kon` message keeps its arithmetic explanation and gains "read from" plus the form description, so a wrong amount names the form it came from. The final `Messages` assertion is unchanged, since NUnit already prints the collection on failure.

In the weekly and confirmed test I keep each search's form in a variable so its dump can follow the existing hint. The second assertion, which had no message, gets "confirmed parties". The expected codes C4, C3 and C2 stay as they are.

In the missing-date test, the `Codes(f)` `Is.Empty` check gets the dump too. If the sheet were ever filled despite the message, the failure would show the rows and the message together.

One edge case is that `Messages` probably accumulates over a test. In the weekly test, the dump for the third search could include messages raised by the first two, so the helper describes them as "so far" rather than per search. Another is that `Dump` runs on every assertion, passing or not. It only reads the sheet, so it cannot change what the form does.

A quick check of the new behaviour should confirm three things. With everything intact, all three tests pass unchanged. The test output shows one search line per `Search` call plus the reference line. And a deliberately wrong expected code prints the full row listing with colour names, including "OrangeRed" on C6's row.

@@ -2,7 +2,9 @@
  * Tests the closing-date search and the billing reference on FRM_LU10_001. SetUp fills six billing
  * parties and C1's and C2's slips, balance and receipt for 2024/05. Each test opens a fresh form
  * through Search, which sets the date and the radio buttons and then clicks btnSearch. Codes reads
- * the listed party codes back from the grid.
+ * the listed party codes back from the grid. For failures, Dump describes every row with its
+ * columns and colour plus the messages shown so far, and Search writes each search it runs and
+ * the codes it got to the test output.
  */
 using System;
 using System.Drawing;
@@ -66,8 +68,25 @@
         }
 
         /// <summary>
+        /// Describes the grid for assertion messages: one line per row with the text of every
+        /// column and the row's ForeColor, then the messages shown so far. An empty sheet gives
+        /// just the row count and the messages.
+        /// </summary>
+        private string Dump(Form PI_Form)
+        {
+            var sh = Get<SheetView>(PI_Form, "spd1_Main");
+            var rows = Enumerable.Range(0, sh.RowCount).Select(r =>
+                "  [" + r + "] " + string.Join(" | ", Enumerable.Range(0, sh.ColumnCount).Select(c => sh.Cells[r, c].Text))
+                + " (" + sh.Rows[r].ForeColor.Name + ")");
+            return "spd1_Main " + sh.RowCount + " rows" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows) + Environment.NewLine
+                + "messages so far: " + (Messages.Any() ? string.Join(" / ", Messages) : "(none)");
+        }
+
+        /// <summary>
         /// Radio buttons are found by control name. radKakutei switches the search to confirmed
-        /// parties before btnSearch is clicked.
+        /// parties before btnSearch is clicked. The conditions and the listed codes are written
+        /// to the test output, so a later failure can be traced to the search that made the grid.
         /// </summary>
         private static FRM_LU10_001 Search(string PI_Ymd, string PI_SimeType = null, bool PI_Kakutei = false)
         {
@@ -76,6 +95,7 @@
             if (PI_SimeType != null) Get<RadioButton>(f, PI_SimeType).PerformClick();
             if (PI_Kakutei) Get<RadioButton>(f, "radKakutei").Checked = true;
             Click(f, "btnSearch");
+            TestContext.WriteLine("LU10 search {0} type={1} kakutei={2}: [{3}]", PI_Ymd, PI_SimeType ?? "(default)", PI_Kakutei, Codes(f));
             return f;
         }
 
@@ -83,36 +103,46 @@
         public void Search_ListsTheBillingPartiesToClose_AndTheReferenceGivesTheAmount()
         {
             var f = Search("2024/05/31");
+            // Every grid assertion carries the dump, so a failure shows all rows, their colours
+            // and any message the search raised, not only the expected value.
+            var dump = Dump(f);
             // C3 is confirmed, C4 closes weekly and C5 has SIYO_KBN 0, so all three are left out.
             // C6 stays in even though it is already closed.
-            Assert.That(Codes(f), Is.EqualTo("C1,C2,C6"));
+            Assert.That(Codes(f), Is.EqualTo("C1,C2,C6"), dump);
             var sh = Get<SheetView>(f, "spd1_Main");
-            Assert.That(sh.Rows[2].ForeColor, Is.EqualTo(Color.OrangeRed), "C6 is closed on the date already");
-            Assert.That(sh.Rows[0].ForeColor, Is.Not.EqualTo(Color.OrangeRed));
+            Assert.That(sh.Rows[2].ForeColor, Is.EqualTo(Color.OrangeRed), "C6 is closed on the date already" + Environment.NewLine + dump);
+            Assert.That(sh.Rows[0].ForeColor, Is.Not.EqualTo(Color.OrangeRed), dump);
             // Column 3 shows C1's carry-forward date from M63_SEQSK_ZAN.
-            Assert.That(sh.Cells[0, 3].Text + " " + sh.Cells[0, 5].Text, Is.EqualTo("2024/04/30 なし"));
-            Assert.That(Get<Button>(f, "btnSankou").Enabled);
+            Assert.That(sh.Cells[0, 3].Text + " " + sh.Cells[0, 5].Text, Is.EqualTo("2024/04/30 なし"), dump);
+            Assert.That(Get<Button>(f, "btnSankou").Enabled, dump);
 
-            string kon = null, seqsk = null;
+            string kon = null, seqsk = null, dialog = null;
             // OnDialog runs only for modal forms, so these labels are read from the form btnSankou
-            // opens while it is still open. The base timer closes it afterwards.
+            // opens while it is still open. The base timer closes it afterwards. The form's name
+            // and caption are kept so a failure says which form, if any, was read.
             OnDialog = d =>
             {
+                dialog = d.Name + " \"" + d.Text + "\"";
                 seqsk = Get<Label>(d, "lblSeqsk").Text;
                 kon = Get<Label>(d, "lblKonKin").Text;
+                TestContext.WriteLine("btnSankou opened {0}: lblSeqsk={1} lblKonKin={2}", dialog, seqsk, kon);
             };
             Click(f, "btnSankou");
-            Assert.That(seqsk, Is.EqualTo("C1  C1略"));
-            Assert.That(kon, Is.EqualTo("27,000"), "10,000 + 20,000 + tax 2,000 (once) - receipt 5,000");
+            Assert.That(dialog, Is.Not.Null, "btnSankou opened no modal form, so 請求額参考 was not read" + Environment.NewLine + dump);
+            Assert.That(seqsk, Is.EqualTo("C1  C1略"), "read from " + dialog);
+            Assert.That(kon, Is.EqualTo("27,000"), "10,000 + 20,000 + tax 2,000 (once) - receipt 5,000, read from " + dialog);
             Assert.That(Messages, Is.Empty);
         }
 
         [Test]
         public void WeeklyClosingAndConfirmedState_ChooseOtherParties()
         {
-            Assert.That(Codes(Search("2024/05/31", "radSimeType_Syu")), Is.EqualTo("C4"), "a Friday: weekly day 95");
-            Assert.That(Codes(Search("2024/05/31", null, true)), Is.EqualTo("C3"));
-            Assert.That(Codes(Search("2024/05/20")), Is.EqualTo("C2"), "the 20th: C2 by its closing day");
+            var syu = Search("2024/05/31", "radSimeType_Syu");
+            Assert.That(Codes(syu), Is.EqualTo("C4"), "a Friday: weekly day 95" + Environment.NewLine + Dump(syu));
+            var kakutei = Search("2024/05/31", null, true);
+            Assert.That(Codes(kakutei), Is.EqualTo("C3"), "confirmed parties" + Environment.NewLine + Dump(kakutei));
+            var day20 = Search("2024/05/20");
+            Assert.That(Codes(day20), Is.EqualTo("C2"), "the 20th: C2 by its closing day" + Environment.NewLine + Dump(day20));
         }
 
         [Test]
@@ -122,7 +152,7 @@
             var f = Show(new FRM_LU10_001());
             Click(f, "btnSearch");
             Assert.That(Messages, Is.EqualTo(new[] { "締切日を入力してください。" }));
-            Assert.That(Codes(f), Is.Empty);
+            Assert.That(Codes(f), Is.Empty, Dump(f));
         }
     }
 }
